In the cluster panel, lowering the number of gem rings throws away the settings of the outer rings. Raising the number again only gives shifted copies of the last remaining ring, so one click too far on the counter costs the user every adjustment made there. Rings taken off this way should come back with their own settings, at the same distance from the ring before them, and only rings that never existed should be copies. The same should hold for rings a preset defines beyond the current count. Once the cluster is rebuilt, rings from the previous one must not reappear.

The ring counter handler takes a snapshot of kernelCluster.Parameters.GemsRingsProperties, clears the live list and refills it up to numRingsGems.Value. Its summary states the rule plainly: reducing the count drops trailing rings, and raising it clones the last stored ring, shifted by YProfileSizeFactor * XGirdle. The snapshot is a local variable, so whatever does not make it back into the live list is gone when the handler returns.

Say a cluster has three rings at positions 1.0, 3.5 and 7.0, where the second has a YProfileSizeFactor of 1.0, the third has been set to 0.8, and XGirdle is 2.5. Stepping from three to two and back to three gives, under the present rule, a third ring that is a copy of the second: position 3.5 + 2.5 = 6.0 and factor 1.0. Both the 7.0 and the 0.8 are lost, although the user only touched the counter.

The selection handler has a quieter form of the same loss. It builds a cluster from the preset, snapshots the rings and also cuts the list to the counter. A preset with four rings and a counter at two leaves rings three and four out, and stepping up later yields clones instead of what the preset describes. It makes sense for both paths to set rings aside in the same way.

I want a small store on the control that outlives a single counter change. A stack suits it, because rings leave from the outside in and must return from the inside out. KeepRemovedGemRings walks from the last ring down to the first one beyond the count, so going from four to two pushes index 3 and then index 2, and the next pop yields index 2. Several single steps down end in the same order as one large step.

The simplest thing to store would be the ring exactly as it was, absolute position included. I prefer to store its distance from the ring before it. While the outer ring is away the user can move the inner one, and an absolute position could then land on top of it or leave an odd gap. The existing clone rule also places a ring relative to the last one, so a relative position fits how the panel already behaves. A ring at index 0 has no predecessor and keeps its absolute position.

With the example above, the third ring is kept with a Position of 7.0 - 3.5 = 3.5. Going back to three adds the second ring's position and gives 7.0 with factor 0.8. If the second ring has moved to 4.0 in between, the restored ring sits at 7.5, still 3.5 further out. Subtracting and adding doubles may disturb the last bits for less tidy values, which is of no consequence for geometry but means a test should compare positions with a tolerance.

In the counter handler the order is: snapshot, set surplus rings aside, bring back missing ones, then the refill. Only one of the two middle steps ever does anything, since a count cannot be both below and above the snapshot length. Restored rings are appended to the snapshot, so the refill treats them as stored rings and clones only once the store is empty. From two rings to five with one kept, the third is the kept ring and the remaining two are clones that start from it.

Both comparisons use numRingsGems.Value directly against an int, which is converted to decimal implicitly, as the refill loop does explicitly with its (decimal)i < numRingsGems.Value condition. A ring is set aside when its index is at or above the value, which is exactly the set the loop does not reach. Restoring stops as soon as the snapshot length is no longer below the value. No ring is therefore both live and kept, and none falls between the two.

Kept rings are copies made with the HeadRingParameters copy constructor, as the panel already does for the live list. That matters more here, because the stored Position is overwritten with a distance. Doing that to the snapshot's own instance would corrupt the ring for anything still holding it.

The store must not outlive its cluster. The kernel is created in three places here: on a selection change, on load in edit mode and on an in-place preset click. If only some of them emptied the store, a ring from an old preset could turn up on a new one. I route all three through StartKernelCluster, which assigns the new Cluster and then clears the store. In the selection handler the clearing comes before the surplus preset rings are set aside, so those survive. On load the store is probably empty anyway, but one way of starting a kernel is easier to keep right. Any other part of the class that assigns kernelCluster itself should be checked for the same need.

Keeping the surplus rings inside the cluster parameters with some inactive mark is another option, but I reject it. ClusterParameters is probably what is saved with the cluster object, and inactive rings would then reach stored data and every consumer of the list. A private field on the panel changes nothing outside it. The commands that open the panel, with or without an object id, construct it just as they do now.

The tests worth having are on the ring list. Three to two to three should return the third ring's own shape and position, and the same after moving the second ring should keep the gap. Four to two in one step and in two steps should restore the same rings in the same order. A preset with more rings than the counter should give its own rings as the count rises, and a rebuild after lowering the count should bring back nothing from the earlier cluster. Raising the count with nothing set aside should still produce the shifted clone.

@@ -47,6 +47,12 @@
     : RhinoGold.UI.Controls.RhinoGoldPresetsUserControl
     {
         /// <summary>
+        /// Gem rings of the current cluster that lie beyond numRingsGems, innermost on top. Their
+        /// Position holds the distance to the ring before them, not a place on the cluster.
+        /// </summary>
+        private readonly Stack<HeadRingParameters> removedGemRings = new Stack<HeadRingParameters>();
+
+        /// <summary>
         /// Rebuilds the whole cluster around the current selection. Clearing
         /// selectSeveralRhinoElements makes the next PresetClick update this cluster in place
         /// instead of creating a placeholder gem.
@@ -80,13 +86,16 @@
                     if (clusterParameters.GemsRingsProperties.Count > 0)
                         clusterParameters.GemsRingsProperties[0].Position = (double)numericPosition.Value;
 
-                    kernelCluster = new Cluster(clusterParameters);
+                    StartKernelCluster(clusterParameters);
 
                     RedoCluster(ClusterCompute.All);
 
                     // Snapshot of the ring list after the full compute. The live list is then
                     // cleared and refilled so that its length matches numRingsGems.
                     List<HeadRingParameters> ringProperties = new List<HeadRingParameters>(kernelCluster.Parameters.GemsRingsProperties);
+
+                    // Preset rings beyond the count stay available for when the count is raised.
+                    KeepRemovedGemRings(ringProperties);
 
                     kernelCluster.Parameters.GemsRingsProperties.Clear();
                     for (int i = 0; (decimal)i < numRingsGems.Value; i++)
@@ -216,7 +225,7 @@
                     {
                         clusterParameters.UpdateMainGemPosition(motherObject as IGem);
 
-                        kernelCluster = new Cluster(clusterParameters);
+                        StartKernelCluster(clusterParameters);
                         RedoCluster(ClusterCompute.All);
 
                         // Runs after the full compute, so it works on a cluster that already has
@@ -316,9 +325,9 @@
         }
         #region GemsRings
         /// <summary>
-        /// Uses the same resize rule as the selection handler: reducing the count drops trailing
-        /// rings, and raising it clones the last stored ring, shifted by YProfileSizeFactor *
-        /// XGirdle.
+        /// Reducing the count sets the trailing rings aside, and raising it brings them back with
+        /// their own settings. Once none is left, the resize rule of the selection handler
+        /// applies: the last stored ring is cloned, shifted by YProfileSizeFactor * XGirdle.
         /// </summary>
         private void numRingsGems_ValueChanged(object sender, EventArgs e)
         {
@@ -326,6 +335,10 @@
                 return;
 
             List<HeadRingParameters> ringProperties = new List<HeadRingParameters>(kernelCluster.Parameters.GemsRingsProperties);
+
+            // At most one of these two does anything, depending on the direction of the change.
+            KeepRemovedGemRings(ringProperties);
+            RestoreRemovedGemRings(ringProperties);
 
             kernelCluster.Parameters.GemsRingsProperties.Clear();
             for (int i = 0; (decimal)i < numRingsGems.Value; i++)
@@ -352,6 +365,47 @@
             // The ring editors are rebuilt to match the new count before the views redraw.
             ShowGemRingsPropertiesEditControls();
             RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+        /// <summary>
+        /// Creates the kernel for the given parameters. Rings set aside so far belong to the
+        /// cluster being replaced, so they are forgotten with it.
+        /// </summary>
+        private void StartKernelCluster(ClusterParameters clusterParameters)
+        {
+            kernelCluster = new Cluster(clusterParameters);
+            removedGemRings.Clear();
+        }
+        /// <summary>
+        /// Sets aside a copy of every ring beyond numRingsGems, from the outermost inwards, so
+        /// that the innermost one is the first to come back.
+        /// </summary>
+        private void KeepRemovedGemRings(List<HeadRingParameters> ringProperties)
+        {
+            for (int i = ringProperties.Count - 1; i >= numRingsGems.Value; i--)
+            {
+                HeadRingParameters removedRing = new HeadRingParameters(ringProperties[i]);
+                // Example: rings at 3.5 and 7.0 keep the outer one with a Position of 3.5. The
+                // first ring has none before it and keeps its own position.
+                if (i > 0)
+                    removedRing.Position -= ringProperties[i - 1].Position;
+
+                removedGemRings.Push(removedRing);
+            }
+        }
+        /// <summary>
+        /// Appends the rings set aside earlier until the list reaches numRingsGems or none is
+        /// left. Each one is placed at its old distance from the ring that now precedes it.
+        /// </summary>
+        private void RestoreRemovedGemRings(List<HeadRingParameters> ringProperties)
+        {
+            while (removedGemRings.Count > 0 && ringProperties.Count < numRingsGems.Value)
+            {
+                HeadRingParameters restoredRing = removedGemRings.Pop();
+                if (ringProperties.Count > 0)
+                    restoredRing.Position += ringProperties[ringProperties.Count - 1].Position;
+
+                ringProperties.Add(restoredRing);
+            }
         }
         void ringGemsProperties_OnValuedChanged(object sender, GeometryArgs e)
         {
@@ -553,7 +607,7 @@
                     // each loaded preset before the kernel is built.
                     clusterParameters.UpdateMainGemPosition(theRootObject as IGem); // La posición de esta es distinta en cada iteración al depender del Main Stone y no poder predeterminarse junto con los GemsParameters
 
-                    kernelCluster = new Cluster(clusterParameters);
+                    StartKernelCluster(clusterParameters);
                     RedoCluster(ClusterCompute.All);
 
                     // The gumball moves onto the new rail at the preset's T.
